The dialog for reordering function blocks does not open at all if a single block has no shape on the diagram, if its first presentation is of another kind, or if its diagram has no active view. The user picks the command and nothing happens, with no hint why. The diagram is only needed to decide which blocks start out selected in the list, so it should not decide whether reordering is possible. The dialog should open in these cases too, with every block listed and those whose selection cannot be determined simply starting unselected. Selection should otherwise work as it does today.

ShowDialog walks over the function blocks and, for each one, builds a list item and then looks up the block's presentation. It takes the first presentation element and casts it to FunctionBlockBaseShape. If that gives null, the method returns. If the shape has no diagram, the diagram no active view, or the view no client view, it returns as well. Both returns sit inside the loop, so one unlucky block discards the items already collected for all the others.

What strikes me is how little the shape is used for. Once both checks pass, its only purpose is the call to Selected, which decides whether the item gets InitialSelected set to true and the system control colour. That is a convenience for the user, not a precondition for reordering. The header describes the real job as renumbering blocks and writing the numbers back in a store transaction, and that job is about the model rather than the diagram.

The silence makes it worse. The method returns void and shows no message, so a user who invokes the command cannot tell a block without a shape from a broken command. As far as I know the program, the dialog is opened both from a property editor for the execution order and from a command in the designer's command set. Neither takes a result from ShowDialog, so neither can explain the missing window.

I want the diagram question answered in one place with a plain yes or no. A private static method, IsSelectedOnDiagram, takes a block and returns true only when a shape exists, an active client view exists and the shape is selected there. Every missing link along that chain means false. The loop then has a single condition and no way to leave early, and each block reaches the line that adds its item to the list.

I considered replacing each return with a continue, but that would be harmful: the block would drop out of the list, and the user would be reordering an incomplete set without knowing it. Showing a message in place of the silent return would explain the refusal but keep it, although nothing about the order depends on a shape. Treating an unknown selection as unselected needs no new state, because the else branch already handles items that are not selected.

The lookup itself deserves a small correction. Today only the very first presentation is considered, so a block whose first presentation is of another kind counts as having no shape even if a FunctionBlockBaseShape follows. I filter by type first and then take the first match. Where the first presentation is already such a shape, the result is the same shape as now. I deliberately do not ask whether any of several shapes is selected, since that could change the initial selection for blocks that work correctly today.

Take an application with three blocks A, B and C, where A and B have shapes in an active view, B is selected, and C has no shape. Under the present lines A and B each get an item, then the cast for C yields null and the method returns, so no window appears. Under the new lines A gets InitialSelected false, B gets true together with the control colour, C gets false, and all three are added to the list.

For a second case, give all three blocks shapes but let ActiveDiagramView be null. At present the very first block ends the method. With the new lines the helper returns false for each block before it ever reaches Selected, so the list has three unselected items. That should be nothing new for the view, because a user who opens the dialog with no block selected on the diagram already produces the same thing. The one thing I would still check is that FbOrderDialogModelItem does not itself rely on a shape; its constructor receives just the block, so probably it does not.

The comments have to move with the behaviour. The two that explain the early returns no longer hold and go away with them. The header gains a sentence saying that the diagram supplies only the initial selection, ShowDialog gets a summary with the same promise, and the else branch notes that it now also covers blocks whose selection is unknown. The signature of ShowDialog stays as it is, so the callers need no adjustment; the only difference they meet is a modal window where the call used to return at once.

A test should pin down that every block ends up in the view model's collection when one of them has no shape, and that this block has InitialSelected false while a selected neighbour keeps true. A second case should cover a diagram without an active view, and a third a block whose FunctionBlockBaseShape comes after another presentation, which should report its real selection. Since the window is modal, IsSelectedOnDiagram is probably the easiest part to exercise, and the complete path is best checked by hand in the designer.

@@ -2,7 +2,9 @@
  * Lets the user reorder the execution sequence of every function block in a safety application
  * through a modal list dialog. ShowDialog gathers the blocks of all networks, marks those
  * currently selected on the diagram, numbers them into the view model's collection and shows the
- * view. When the view reports OK and any number changed, the new numbers are written back to the
+ * view. The diagram supplies nothing but that initial selection: a block without a shape, or a
+ * diagram without an active view, never keeps the dialog from opening.
+ * When the view reports OK and any number changed, the new numbers are written back to the
  * blocks inside one store transaction. The view reorders and renumbers the same item objects, so
  * the write-back uses whatever NewValue each item holds when the window closes.
  */
@@ -51,6 +53,11 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Shows the dialog with the function blocks of all networks. Blocks selected on the diagram
+        /// start out selected in the list; blocks whose selection cannot be determined are listed
+        /// unselected.
+        /// </summary>
         internal void ShowDialog()
         {
             mFbOrderDialogView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -69,30 +76,10 @@
             {
                 FbOrderDialogModelItem tmpFbOrderDialogModelItem = new FbOrderDialogModelItem(fbb);
 
-                LinkedElementCollection<PresentationElement> pe = PresentationViewsSubject.GetPresentation(fbb);
-                FunctionBlockBaseShape fbs = pe.FirstOrDefault() as FunctionBlockBaseShape;
-
-                // A block with no shape, or whose first presentation is not a
-                // FunctionBlockBaseShape, ends the method before the dialog is shown, so no
-                // reordering is offered at all.
-                if (fbs == null)
-                {
-                    return;
-                }
-
-                // Selection can only be tested against the diagram's active client view; without
-                // one, the dialog is not shown either.
-                if (fbs.Diagram == null
-                    || fbs.Diagram.ActiveDiagramView == null
-                    || fbs.Diagram.ActiveDiagramView.DiagramClientView == null)
-                {
-                    return;
-                }
-
                 // Blocks selected on the diagram start out selected in the list and are painted
                 // with the system control colour, which the view restores for them after drag
                 // feedback.
-                if (fbs.Selected(fbs.Diagram.ActiveDiagramView.DiagramClientView))
+                if (IsSelectedOnDiagram(fbb))
                 {
                     tmpFbOrderDialogModelItem.InitialSelected = true;
                     tmpFbOrderDialogModelItem.Color
@@ -103,6 +90,8 @@
                 }
                 else
                 {
+                    // Also covers blocks whose selection cannot be determined; they can be
+                    // reordered like any other.
                     tmpFbOrderDialogModelItem.InitialSelected = false;
                 }
 
@@ -179,6 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shape of the given block is selected in the active view of its diagram.
+        /// A block without a shape, or on a diagram without an active client view, counts as not
+        /// selected.
+        /// </summary>
+        private static bool IsSelectedOnDiagram(FunctionBlockBase fbb)
+        {
+            LinkedElementCollection<PresentationElement> pe = PresentationViewsSubject.GetPresentation(fbb);
+
+            // The first FunctionBlockBaseShape counts, even when another kind of presentation
+            // precedes it.
+            FunctionBlockBaseShape fbs = pe.OfType<FunctionBlockBaseShape>().FirstOrDefault();
+            if (fbs == null
+                || fbs.Diagram == null
+                || fbs.Diagram.ActiveDiagramView == null
+                || fbs.Diagram.ActiveDiagramView.DiagramClientView == null)
+            {
+                return false;
+            }
+
+            return fbs.Selected(fbs.Diagram.ActiveDiagramView.DiagramClientView);
+        }
+
         #endregion
     }
 }
